The Slot 369 parameters always come out with an iso footer and a line count of 3, because both values are fixed during construction. A variant of this machine that needs another footer or line count has no way to ask for it when the parameters are built, short of subclassing or overwriting them afterwards. Let whoever builds the parameters supply these two settings, together or one at a time. A line count below 1 should be refused as soon as it is set. Existing construction and container registration must keep working unchanged, with the same iso footer and 3 lines.

The constructor of Slot369SlotParams takes a PolylineSheetLoader and an ICurrentSlotIdStorage, stores both, and then assigns three settings: FooterType.Iso, a true UseGlobalProviderFactory, and a LineCount of 3. Neither parameter has anything to do with the footer or the line count, so a caller cannot influence these values through construction. Two of the three settings describe how a particular machine looks and how many lines it has, and those are the values I expect a variant of the same machine to change. UseGlobalProviderFactory is about how providers are wired, so I keep it fixed at true.

The class is registered in Slot369BuilderModule through builder.RegisterType, so the container chooses the constructor and fills in its arguments. That shapes the solution. Autofac by default picks the public constructor with the most parameters it can resolve. If I add a second constructor with one extra parameter of a dedicated type, the container keeps using the two-parameter constructor until someone registers that type. Once it is registered, the longer constructor is chosen without any change to the existing registration line. The present registration therefore still compiles and produces the same object.

The obvious alternative is to append an int and a FooterType directly to the constructor. That works for a hand-written call, but it fits the container badly: a bare int is not something one registers as a service, so a variant module would have to name each parameter explicitly. Subclassing is also possible, with a derived constructor that overwrites both values after the base constructor has run. It costs a class per variant just to change two values, and the assignments made here would first run and then be undone. A small settings type with defaults is easier to register, and it lets a variant set only the value in which it differs.

I nest that type inside Slot369SlotParams as VariantOptions, since it has no meaning apart from this class. Its FooterType property starts as FooterType.Iso and its LineCount starts at 3, so the defaults live in one place. The existing two-parameter constructor delegates to the new one with a fresh VariantOptions, which means that there is only one body that stores the services and assigns the settings. I prefer this to repeating the assignments in both constructors, where the default values could drift apart.

With two arguments, the present constructor gives FooterType.Iso and a LineCount of 3. Under the new code the same call creates a default VariantOptions, passes it on, and ends with FooterType.Iso and 3 again. Now take a variant that wants five lines and supplies new VariantOptions { LineCount = 5 }. Today no constructor accepts that request, and the result would be 3 whatever the caller intends. With the new constructor LineCount becomes 5, while the footer stays iso because that property was not touched.

A line count that callers can choose needs a lower bound, which the literal 3 never did. Zero or a negative number of lines makes no sense for a machine, and if it were accepted, the failure would probably surface far away, when something uses the count. The LineCount setter in VariantOptions therefore throws ArgumentOutOfRangeException for any value below 1, so 0 and -2 are refused and 1 is accepted. I put the check in the setter rather than in the Slot369SlotParams constructor so that the stack trace points at the code that chose the value. I set no upper bound, because nothing here tells me what the maximum would be.

The constructor copies both values out of the options object and does not keep a reference to it. Changing the options after the parameters exist therefore has no effect on them, which is the simplest rule when a container may hand the same options instance to more than one consumer.

One limit deserves care. CreateLineModel calls the provider's Create method with the scene, the resource factory and ResourceConvention, and none of these arguments is the line count. A different LineCount thus changes the value that the parameters report, but it does not by itself reshape the line model. Whether a variant with another count also needs matching line resources still has to be checked for that variant. I say so in the comment on the property, so that nobody expects more from it than it does. The header comment also states a fixed iso footer and a count of 3, so it has to describe these as defaults.

Tests should pin down both paths. The two-argument constructor must yield FooterType.Iso, 3 lines and UseGlobalProviderFactory set to true. Options with only LineCount set to 5 must yield 5 with the iso footer, and a different footer alone must leave the count at 3. Setting LineCount to 0 must throw, and setting it to 1 must succeed. A container test is worthwhile too: it should resolve Slot369SlotParams once without VariantOptions registered and once with a registered instance, because the constructor choice is what makes the option usable from a module.

@@ -1,7 +1,8 @@
 /*
  * Sets the slot parameters for this machine on top of DefaultGraphicsSlotParams. The constructor
- * stores the polyline sheet loader and slot id storage, then sets an iso footer, turns on the
- * global provider factory and sets the line count to 3. The overrides choose a separated resource
+ * stores the polyline sheet loader and slot id storage, turns on the global provider factory and
+ * takes the footer type and the line count from VariantOptions. When no options are given, the
+ * footer is iso and the line count is 3. The overrides choose a separated resource
  * naming convention and build the line model through Slot79's N-ways line model provider. That
  * provider is fed with the two stored services and the inherited ResourceConvention.
  */
@@ -22,6 +23,7 @@
 using TelmeRia.Shared.Slot;
 using TelmeRia.Shared.Slot.Components.PolylineSheetInfra.Loader;
 using TelmeRia.Slot.Factory;
+using System;
 using Autofac;
 using TelmeRia.Slot.Slot.Slot369.Services;
 using TelmeRia.Shared.Slot.Components.Jackpot.Modular;
@@ -61,13 +63,23 @@
         public Slot369SlotParams(
             PolylineSheetLoader polylineSheetLoader,
             ICurrentSlotIdStorage currentSlotIdStorage)
+            : this(polylineSheetLoader, currentSlotIdStorage, new VariantOptions())
+        {
+        }
+
+        // The container picks this constructor once VariantOptions is registered. The values are
+        // copied, so later changes to the options do not reach these parameters.
+        public Slot369SlotParams(
+            PolylineSheetLoader polylineSheetLoader,
+            ICurrentSlotIdStorage currentSlotIdStorage,
+            VariantOptions options)
         {
             _polylineSheetLoader = polylineSheetLoader;
             _currentSlotIdStorage = currentSlotIdStorage;
 
-            FooterType = FooterType.Iso;
+            FooterType = options.FooterType;
             UseGlobalProviderFactory = true;
-            LineCount = 3;
+            LineCount = options.LineCount;
         }
 
         public override IResourceNameConvention CreateResourceConvention()
@@ -83,5 +95,33 @@
             _lineModelProvider = new Slot79NWaysLineModelProvider(_polylineSheetLoader, _currentSlotIdStorage);
             return _lineModelProvider.Create(scene, resourceFactory, ResourceConvention);
         }
+
+        // Settings in which variants of this machine may differ. The defaults describe the
+        // machine itself, so a variant sets only what it changes.
+        public class VariantOptions
+        {
+            private int _lineCount = 3;
+
+            public FooterType FooterType { get; set; } = FooterType.Iso;
+
+            // The line count that the slot parameters report. It is not passed to the line model
+            // provider, so it does not change the line model by itself.
+            public int LineCount
+            {
+                get { return _lineCount; }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            value,
+                            "Line count must be at least 1.");
+                    }
+
+                    _lineCount = value;
+                }
+            }
+        }
     }
 }
